The test project helper can run Generate NvM Component only one way: in Test message mode, with at most a TemplateFileName parameter. The host can pass the generator other parameters and another message mode, but no test can try that without copying the helper's steps: generate the configuration, apply it, set the period, clear the log. Tests should be able to choose the message mode of the component step and pass further generator parameters through the same helper. Every existing call must keep working exactly as it does today.

Today GenerateComponent always finishes by calling NvmGenerator.GenerateNvmComponent with PluginMessageMode.Test. It builds the parameter dictionary inline. When templateFileName is null the dictionary is empty. Otherwise it holds the single entry TemplateFileName. GenerateConfig already takes a mode argument, so the helper treats the message mode as something a test may vary, but only for the configuration step. The component step has no such option, and it has no way to receive parameters beyond the template name. Such a test would have to repeat the whole sequence by hand, which is what the helper exists to avoid. One test already does this: it applies the module itself and then calls GenerateNvmComponent directly.

I want two optional parameters on GenerateComponent: the message mode for the component step and a dictionary of further generator parameters. Both must go after beforeComponent. Existing callers pass the template positionally, as in GenerateComponent(0.01, template), and pass beforeComponent by name. Parameters inserted earlier would shift those positional arguments. With defaults of PluginMessageMode.Test and null, every current call keeps its meaning.

The configuration step keeps the default mode of GenerateConfig. The test is about the component step, and changing the configuration step as well would mix two effects in one run. A test that needs a different mode for configuration can still call GenerateConfig with its own mode. I say so in the parameter documentation so nobody expects both steps to switch.

I move the building of the parameter dictionary into a small private static method next to the other static helpers. Handling the template name and the extra entries together is clearer as a named step than as a longer conditional expression inside the call. The method still returns a Dictionary<string, string>, which is exactly what the helper passes today. So whatever parameter type GenerateNvmComponent declares, the call compiles as before.

The one real decision is what happens when both sources name the same key. I let an explicit entry in the extra dictionary replace the one made from templateFileName. The dictionary is filled with the indexer, template first and extras after, so the later value wins and no duplicate-key exception is possible. This lets a test pass an odd TemplateFileName value through the general mechanism without first nulling the template argument. A null extras dictionary adds nothing.

Some examples. GenerateComponent(0.01, template) gives { TemplateFileName: template } in Test mode, both now and after the change. GenerateComponent(0.01, null) gives an empty dictionary, as before. A call with templateFileName "Templates.NvM.arxml" and extras { TemplateFileName: "Other.arxml" } passes only "Other.arxml". A call that leaves the template at its default and adds another key passes both entries. The log is still cleared just before the component step, so Logged and Log still report only that step's messages.

Tests should pin down four things. A default call still produces the same module, connections and synchronisation count as before. An extra TemplateFileName entry overrides the argument. A null template with no extras still reaches the generator as an empty dictionary. The mode given is the one the component step receives while the configuration step still runs in Test. The doc comment on GenerateComponent gets parameter descriptions, so the precedence rule and the mode scope are written where test authors look first.

@@ -41,15 +41,19 @@
         }
 
         /// <summary>Runs Generate NvM Configuration, applies the module to its configuration as the host does, then runs Generate NvM Component.</summary>
-        public INvM GenerateComponent(double? period, string templateFileName = "Templates.NvM.arxml", Action<INvM> beforeComponent = null)
+        /// <param name="period">The main function period set on the module before the component is generated.</param>
+        /// <param name="templateFileName">The template passed as TemplateFileName, or null to pass none.</param>
+        /// <param name="beforeComponent">Runs on the applied module just before the component is generated.</param>
+        /// <param name="mode">The message mode of Generate NvM Component; Generate NvM Configuration always runs in Test mode.</param>
+        /// <param name="parameters">Further generator parameters; an entry here replaces the one made from <paramref name="templateFileName"/>.</param>
+        public INvM GenerateComponent(double? period, string templateFileName = "Templates.NvM.arxml", Action<INvM> beforeComponent = null, PluginMessageMode mode = PluginMessageMode.Test, IDictionary<string, string> parameters = null)
         {
             var module = this.GenerateConfig();
             this.NvmConfiguration.Apply(module);
             module.NvmCommon.NvMMainFunctionPeriod = period;
             beforeComponent?.Invoke(module);
             Log.Clear();
-            var parameters = templateFileName == null ? new Dictionary<string, string>() : new Dictionary<string, string> { { "TemplateFileName", templateFileName } };
-            return NvmGenerator.GenerateNvmComponent(module, this.NvmConfiguration, TemplateImporter.ImportTemplate, PluginMessageMode.Test, parameters);
+            return NvmGenerator.GenerateNvmComponent(module, this.NvmConfiguration, TemplateImporter.ImportTemplate, mode, GeneratorParameters(templateFileName, parameters));
         }
 
         public IEnumerable<string> Connections() => this.EcuConfiguration.EcuSWComposition.Connections.Elements.Select(c => c.BswPort.Name + "-" + c.ApplicationPort.Name);
@@ -57,5 +61,25 @@
         public static INvmBlockDescriptor Block(INvM module, long id) => module.NvmBlockDescriptor.Single(block => block.NvmNvramBlockIdentifier == id);
 
         public static IEnumerable<string> Logged<T>() where T : RawMessage => Log.OfType<T>().Select(message => string.Join(",", message.Parameters));
+
+        /// <summary>Builds the parameters the host hands to Generate NvM Component; later entries replace earlier ones of the same key.</summary>
+        private static Dictionary<string, string> GeneratorParameters(string templateFileName, IDictionary<string, string> extra)
+        {
+            var result = new Dictionary<string, string>();
+            if (templateFileName != null)
+            {
+                result["TemplateFileName"] = templateFileName;
+            }
+
+            if (extra != null)
+            {
+                foreach (var entry in extra)
+                {
+                    result[entry.Key] = entry.Value;
+                }
+            }
+
+            return result;
+        }
     }
 }
